The owned-title screen lets its grid drift away from what the player owns. Once a title has an entry, later loads skip it: a title no longer owned stays on show and can still be picked, changed artwork or text never arrives, and an entry hidden when the grid is attached again stays hidden. An empty list leaves old entries up too. After every load the grid should show exactly the owned titles that have a master record, drawn from current data, and a newly attached grid should be filled. Entry names, order and previews stay as they are.

The loop over the owned titles only ever adds. For each title it looks up the master record, searches the grid for an object named after the mstId, and goes straight to the next title if it finds one. Only titles without such an object are cloned and drawn. Nothing looks at the entries the other way round, from the grid back to the owned list, so the grid is the sum of everything seen so far and not a picture of what the player owns now.

Take a first load with titles 12 and 15 owned, and a second with 15 and 20. Under the present lines the second load skips 15, clones 20 and never considers 12, so the grid shows 12, 15 and 20. The lobby passes an entry's object name to TouchItem, so the player can still select 12. With the new lines 15 is redrawn, 20 is cloned and 12 is switched off, which leaves 15 and 20.

The second case comes from Attach_Grid, which deactivates every child of the grid, including clones from an earlier load. If that message arrives again before the next load, title 15 is hidden, the search finds it anyway (its second argument presumably admits inactive objects), and the loop moves on without activating it. The player owns 15 and sees nothing. If the message arrives after the load, the grid simply goes blank.

The empty list has the same fault in a smaller form. That branch switches off the template and both previews and starts the dialog, but entries from an earlier load remain behind it. They need hiding there as well, so the step that hides entries has to be usable from both exits of OnCombineCampaign.

The simplest cure would be to destroy all clones and build afresh each time. I decide against it because Destroy takes effect only at the end of the frame, while Reposition runs in the same call, so the dying entries could still take up cells unless they were detached first. Keeping the clones and switching them on and off matches how the template and the grid's existing children are already treated. It also means a title that is lost and regained gets its old object back.

To hide only what this screen made, I need to know which children are its own. The grid can hold other children, which Attach_Grid switches off, and the name search cannot tell those apart: a foreign child that happens to be called 12 would keep title 12 from ever getting an entry. A dictionary from mstId text to clone answers both questions. The object name stays the mstId, because TouchItem depends on it.

Each owned title then goes through the same three steps whether its entry is old or new: fetch or clone, activate, draw. The order of the last two matters. GetComponentInChildren without arguments skips inactive objects, so drawing a switched-off entry would find neither its sprite nor its label. The present loop already activates the clone before drawing it, and I keep that order and say why in a comment.

Redrawing kept entries costs one atlas lookup per title on each load, where kept entries cost none today. That is the price of picking up changed artwork, and it falls once per load and not per frame. Whether GetIconAtlas keeps its atlases in memory still has to be checked, but the previews already go through it on every redraw.

Drawing a title means setting an atlas and a sprite name, and that pair is written out in the loop, twice in TextLabelChange and again in TouchItem. Since I am making the grid redraw from current records, I want one routine for it. The previews share a second small routine that keeps their rules: an ID of zero or less hides the sprite, any other ID shows it, and a missing record leaves the old picture. For example, m_Now_ID of 0 with m_Select_ID of 3 still hides the first preview and shows title 3 in the second.

The state handling needs attention too. OnCombineCampaign sets STATE_WAIT_USER at its end, but it runs inside LoadJsonData, and updateControll then assigns STATE_SET_OBJECT over it. The comment there claims the opposite. Both states do nothing, so no harm shows, but I want the finish of a load to be real. Setting STATE_SET_OBJECT before the call would work, except that an exception during the load would then end the attempts, where today the state stays at loading and the next update tries again. So I let OnCombineCampaign set the final state on both exits, STATE_WAIT_USER for a filled grid and STATE_END for an empty list. The load then no longer passes through STATE_SET_OBJECT; I leave the value and its case alone.

In Attach_Grid I separate two situations. If the same grid announces itself again, the screen's own entries are left as they are and only foreign children are switched off. If a different grid arrives, the remembered clones belong to the old one, so I forget them and return to the loading state, and the next update fills the new grid. On the first attachment the dictionary is empty and the state is normally loading already. The one side effect is that replacing the grid while the owned list is empty opens the dialog again, which I accept.

The template has a related trap. Attach_OrginalList takes whatever object sends the message, and a clone carries all components of the template. If the sender sits on the template itself, which is probably so, a clone may announce itself later and become the template, and the next load would then switch off a real entry when it hides the template. Refusing objects that are already known entries closes that. A clone that announced itself while still being created would not be known yet, but it would not be under the grid yet either.

Some things I leave alone on purpose. New clones still go in after the kept ones, so the order in the grid does not change. A title listed twice still gets one entry. Owned titles without a master record still get none, and if a kept entry's record disappears, that entry is now hidden by the same rule. A list made up only of such titles still opens no dialog, because the check is on the list and not on what can be drawn.

Tests should pin the sequence of loads. The first is 12 and 15 followed by 15 and 20, checking which entries are active and that 15 is the same object as before. The second changes the record for 15 between loads and checks its label and sprite name. The third attaches the same grid again, both before and after a load, and expects the owned entries to be active once that load is done. The fourth ends with an empty list and expects no active entry. The fifth loses and regains 12 and expects a single object of that name. The existing expectations on m_Now_ID and m_Select_ID must hold unchanged, since ChangeTitle and the select path keep their meaning.

@@ -2,10 +2,12 @@
  * Shows the player's owned titles as a grid of cloned entries, with one sprite previewing the
  * current title and another previewing the selected one. The grid, the template entry and both
  * preview sprites arrive through the Attach_ message handlers. updateControll polls IsLoadEnd
- * until all four are set, then reads the owned title list once and builds the grid, ending in
- * STATE_WAIT_USER. OnEnable resets the state and seeds both IDs from the owner profile, so each
- * enable repeats the load. TouchItem changes only the selected preview, and ChangeTitle sets both
- * IDs and redraws; an empty list hides the previews and opens a dialog that leaves this screen.
+ * until all four are set, then reads the owned title list once and brings the grid in line with
+ * it, ending in STATE_WAIT_USER. Entries are kept between loads: titles still owned are redrawn,
+ * new ones are cloned and lost ones are switched off. OnEnable resets the state and seeds both IDs
+ * from the owner profile, so each enable repeats the load. TouchItem changes only the selected
+ * preview, and ChangeTitle sets both IDs and redraws; an empty list hides the previews and every
+ * entry, opens a dialog that leaves this screen and ends in STATE_END.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,8 @@
 	};
 
 	/// <summary>
-	/// Starts in the load state, and OnEnable puts it back here, so every enable rebuilds the grid
-	/// once the references are present.
+	/// Starts in the load state, and OnEnable puts it back here, so every enable brings the grid up
+	/// to date once the references are present. Attach_Grid does the same when another grid arrives.
 	/// </summary>
 	STATE_enum m_state = STATE_enum.STATE_LOAD_ASSAT;
 
@@ -33,6 +35,12 @@
 
 	UISprite m_NowDegreed;
 	UISprite m_SelectDegreed;
+
+	/// <summary>
+	/// Every entry cloned into the current grid, by mstId. Entries of titles that are no longer
+	/// owned stay in here switched off, so a later load can show them again.
+	/// </summary>
+	readonly Dictionary<string, GameObject> m_Entries = new Dictionary<string, GameObject>();
 
 	private static OtherDegreeTop instance;
 	/// <summary>
@@ -56,11 +64,9 @@
 			// have run.
 			if(IsLoadEnd)
 			{
+				// OnCombineCampaign runs inside LoadJsonData and moves the state on: to
+				// STATE_WAIT_USER once the grid is up to date, or to STATE_END for an empty list.
 				LoadJsonData();
-				// OnCombineCampaign runs inside LoadJsonData and moves the state on to
-				// STATE_WAIT_USER, except for an empty list, where it stays here and does nothing
-				// more.
-				m_state = STATE_enum.STATE_SET_OBJECT;
 			}
 			break;
 		case STATE_enum.STATE_SET_OBJECT:
@@ -133,49 +139,40 @@
 			orginalObj.SetActive(false);
 			m_NowDegreed.enabled = false;
 			m_SelectDegreed.enabled = false;
+			// Entries kept from an earlier load would otherwise stay on show behind the dialog.
+			HideOtherEntries(new HashSet<string>());
 			StartCoroutine(OpenListEmptyWindow());
+			m_state = STATE_enum.STATE_END;
 			return;
 		}
 
+		// The titles that have a visible entry after this load.
+		HashSet<string> shownKeys = new HashSet<string>();
 		foreach(var each in value)
 		{
-			MstTitle titleData = ILoadJsonUserDefault<MstTitle>.GetInstance().Get(each.mstId.ToString());
-			// Owned titles with no master record get no grid entry.
+			string key = each.mstId.ToString();
+			// A title listed twice still gets a single entry.
+			if(shownKeys.Contains(key))
+			{
+				continue;
+			}
+
+			MstTitle titleData = ILoadJsonUserDefault<MstTitle>.GetInstance().Get(key);
+			// Owned titles with no master record get no grid entry; one kept from an earlier load
+			// is switched off below.
 			if(titleData == null)
 			{
 				continue;
 			}
 
-			string key = each.mstId.ToString();
-			// Entries are named by mstId (title 12 gives "12", set at the end of this loop), so an
-			// entry kept from an earlier enable is found here and is not cloned twice.
-			GameObject gridobj = grid.FindDeep(key, true);
-
-			if(gridobj != null)
-			{
-				continue;
-			}
-
-			GameObject obj = GameObject.Instantiate(orginalObj);
-			obj.SetParent(grid, false);
-			// The clone must be activated because the template itself is switched off below.
-			obj.SetActive(true);
-
-			//スプライトの切り替え
-			UISprite chara = obj.GetComponentInChildren<UISprite>();
-			if(chara != null) 
-			{
-				chara.atlas = IconResManager.Instance.GetIconAtlas(titleData.atlas, LoaderSetting.instance.setting_AssetBundleFilename.icon_asset);
-				chara.spriteName = titleData.img;
-			}
-
-			UILabel clearNum = obj.GetComponentInChildren<UILabel>();
-			if(clearNum != null) 
-			{
-				clearNum.text = titleData.discription;
-			}
-			obj.name = key;
-		}
+			GameObject entry = GetEntry(key);
+			// Activated before drawing, because GetComponentInChildren skips inactive objects. A
+			// new clone can be inactive like its template, a kept entry may have been hidden.
+			entry.SetActive(true);
+			DrawEntry(entry, titleData);
+			shownKeys.Add(key);
+		}
+		HideOtherEntries(shownKeys);
 
 		// Hides the template once cloning is done, so only the clones show in the repositioned
 		// grid.
@@ -185,43 +182,96 @@
 	}
 
 	/// <summary>
-	/// Handles each preview on its own: an ID of zero or less hides it, otherwise it is shown and,
-	/// when the master record exists, given that record's atlas and image; a missing record leaves
-	/// it visible with its old sprite.
+	/// Returns the entry kept for this mstId, or clones the template into the grid when there is
+	/// none. The entry is named by mstId (title 12 gives "12"), which TouchItem relies on.
+	/// </summary>
+	GameObject GetEntry(string key)
+	{
+		GameObject entry;
+		// A destroyed object compares equal to null and is cloned anew.
+		if(m_Entries.TryGetValue(key, out entry) && entry != null)
+		{
+			return entry;
+		}
+
+		entry = GameObject.Instantiate(m_OrginalObj);
+		entry.SetParent(m_GridObj, false);
+		entry.name = key;
+		m_Entries[key] = entry;
+		return entry;
+	}
+
+	/// <summary>
+	/// Puts the title's current image and text on an active entry, new or kept.
+	/// </summary>
+	void DrawEntry(GameObject entry, MstTitle titleData)
+	{
+		//スプライトの切り替え
+		UISprite chara = entry.GetComponentInChildren<UISprite>();
+		if(chara != null)
+		{
+			DrawIcon(chara, titleData);
+		}
+
+		UILabel clearNum = entry.GetComponentInChildren<UILabel>();
+		if(clearNum != null)
+		{
+			clearNum.text = titleData.discription;
+		}
+	}
+
+	/// <summary>
+	/// Switches off every entry whose mstId is not in shownKeys. Only clones made by this screen
+	/// are touched, not other children of the grid.
+	/// </summary>
+	void HideOtherEntries(HashSet<string> shownKeys)
+	{
+		foreach(var pair in m_Entries)
+		{
+			if(pair.Value != null && !shownKeys.Contains(pair.Key))
+			{
+				pair.Value.SetActive(false);
+			}
+		}
+	}
+
+	void DrawIcon(UISprite sprite, MstTitle titleData)
+	{
+		sprite.atlas = IconResManager.Instance.GetIconAtlas(titleData.atlas, LoaderSetting.instance.setting_AssetBundleFilename.icon_asset);
+		sprite.spriteName = titleData.img;
+	}
+
+	/// <summary>
+	/// An ID of zero or less hides the preview, otherwise it is shown and, when the master record
+	/// exists, given that record's atlas and image; a missing record leaves it visible with its old
+	/// sprite.
+	/// </summary>
+	void DrawPreview(UISprite preview, int titleId)
+	{
+		if(titleId <= 0)
+		{
+			preview.enabled = false;
+			return;
+		}
+
+		preview.enabled = true;
+		MstTitle titleData = ILoadJsonUserDefault<MstTitle>.GetInstance().Get(titleId.ToString());
+		if(titleData != null)
+		{
+			DrawIcon(preview, titleData);
+		}
+	}
+
+	/// <summary>
+	/// Redraws both previews from their IDs, each on its own.
 	/// </summary>
 	public void TextLabelChange()
 	{
 		//現在の設定をいれる
-		if(m_Now_ID <= 0)
-		{
-			m_NowDegreed.enabled = false;
-		}
-		else
-		{
-			m_NowDegreed.enabled = true;
-			MstTitle titleData = ILoadJsonUserDefault<MstTitle>.GetInstance().Get(m_Now_ID.ToString());
-			if(titleData != null)
-			{
-				m_NowDegreed.atlas = IconResManager.Instance.GetIconAtlas(titleData.atlas, LoaderSetting.instance.setting_AssetBundleFilename.icon_asset);
-				m_NowDegreed.spriteName = titleData.img;
-			}
-		}
+		DrawPreview(m_NowDegreed, m_Now_ID);
 
 		//選択した物を入れる
-		if(m_Select_ID <= 0)
-		{
-			m_SelectDegreed.enabled = false;
-		}
-		else
-		{
-			m_SelectDegreed.enabled = true;
-			MstTitle titleData = ILoadJsonUserDefault<MstTitle>.GetInstance().Get(m_Select_ID.ToString());
-			if(titleData != null)
-			{
-				m_SelectDegreed.atlas = IconResManager.Instance.GetIconAtlas(titleData.atlas, LoaderSetting.instance.setting_AssetBundleFilename.icon_asset);
-				m_SelectDegreed.spriteName = titleData.img;
-			}
-		}
+		DrawPreview(m_SelectDegreed, m_Select_ID);
 	}
 
 	//ウインドウが出現するまでループ
@@ -279,11 +329,24 @@
 	void Attach_Grid(VALVORIASendMessageTelegram arg)
 	{
 		Debug.Log("Attach_Grid");
-		m_GridObj = arg.gameObject.GetComponentInChildren<UIGrid>();
-		// Deactivates every child already under the grid; the template shown by the loader is
-		// cloned from m_OrginalObj instead.
+		UIGrid grid = arg.gameObject.GetComponentInChildren<UIGrid>();
+		if(grid != m_GridObj)
+		{
+			// The known entries belong to the previous grid, so the new one is filled by a fresh
+			// load.
+			m_Entries.Clear();
+			m_GridObj = grid;
+			m_state = STATE_enum.STATE_LOAD_ASSAT;
+		}
+		// Deactivates the children this screen did not make; its entries are cloned from
+		// m_OrginalObj instead.
 		foreach(Transform child in m_GridObj.transform)
 		{
+			// When the same grid is attached again, its entries stay as the last load left them.
+			if(m_Entries.ContainsValue(child.gameObject))
+			{
+				continue;
+			}
 			child.gameObject.SetActive(false);
 		}
 	}
@@ -291,7 +354,13 @@
 	void Attach_OrginalList(VALVORIASendMessageTelegram arg)
 	{
 		Debug.Log("Attach_OrginalList");
-		// The sender object itself becomes the template that OnCombineCampaign clones.
+		// A clone carries the template's components and may announce itself in the same way. It must
+		// not become the template, or the next load would hide it as such.
+		if(m_Entries.ContainsValue(arg.gameObject))
+		{
+			return;
+		}
+		// The sender object itself becomes the template that GetEntry clones.
 		m_OrginalObj = arg.gameObject;
 	}
 
@@ -305,8 +374,7 @@
 			return;
 		}
 		m_Select_ID = int.Parse(name);
-		m_SelectDegreed.atlas = IconResManager.Instance.GetIconAtlas(titleData.atlas, LoaderSetting.instance.setting_AssetBundleFilename.icon_asset);
-		m_SelectDegreed.spriteName = titleData.img;
+		DrawIcon(m_SelectDegreed, titleData);
 		// Only the selected preview changes; the current preview keeps m_Now_ID until ChangeTitle
 		// is called.
 		m_SelectDegreed.enabled = true;
